When the phone login history holds the same number twice or an entry with an empty number, typing text that matches every number in the dropdown still hides the delete button. The unfiltered list also shows repeats and blank rows that disappear once the user types. The dropdown should offer each real number once, and the delete button should stay visible whenever none of them is filtered out.

The dropdown is filled in two different ways today. On load, and again when the phone box becomes empty, DisplayLastsetting is a plain projection of every Number in AllHistories. While the user types, UpdateDisplayLastsetting rebuilds it and skips empty numbers, numbers already added and anything that is not all digits. It then decides on the delete button by comparing DisplayLastsetting.Count with AllHistories.Count. That sets a cleaned-up count against a raw one, so a single duplicate or empty entry makes equality impossible.

Take histories 5550100, 5550100 and 5550199 with 555 typed. The rebuilt list has two items, AllHistories has three, and DeleteVisibility becomes Collapsed although nothing was filtered out. Under the new lines both sides of the comparison are two and the button is Visible. With 5550199 typed, one item stands against two, so the button is still collapsed, which is the intended behaviour. With the box empty, the present list shows 5550100 twice; the new one shows two rows. Empty entries are a real possibility too, because the load filter uses ^[0-9]*$, which an empty string satisfies.

I want one definition of what the dropdown can offer, used by both full-list assignments and by the filtering. The tempting shortcut is to remove duplicates from AllHistories itself when it is loaded. I avoid that because the last-login prefill looks for an entry matching both number and server address, so two entries with the same number may differ in a way that matters there. Dropping one could lose the prefill. The cache therefore stays as it is and only the displayed numbers are reduced. Correcting just the comparison would also leave the unfiltered list inconsistent with the filtered one.

The order of first appearance should be kept, which Distinct does in practice for an in-memory list, and the existing digit pattern stays in use alongside the empty check. When nothing matches the typed text, DeleteVisibility is still left alone, since the visibility decision sits behind the check that DisplayLastsetting has items. The summary on UpdateDisplayLastsetting says the button depends on every history entry having matched, so it has to speak of selectable numbers instead. The view model calls UserTextChanged without arguments and needs no adjustment.

A test should load histories with a repeated number and an empty one, then check that the full list holds each number once with no blank row. It should type a fragment common to all numbers and expect Visible, then a fragment matching only some and expect Collapsed. A further case with unique, non-empty numbers should give the same list and visibility as today, and one with an unmatched fragment should leave the visibility untouched.

@@ -216,7 +216,7 @@
                 // The pattern ^[0-9]*$ keeps numbers made only of digits. An empty number also
                 // matches.
                 AllHistories = AllHistories.FindAll(p => Regex.IsMatch(p.Number, "^[0-9]*$"));
-                vm.DisplayLastsetting = AllHistories.Select(b => b.Number).ToList().ToObservableCollection();
+                vm.DisplayLastsetting = GetSelectableNumbers().ToObservableCollection();
                 // The last account is prefilled only if the last login was not WeChat and a
                 // history entry matches both the number and the server address.
                 if (!LastLoginModel.Instance.IsWechat)
@@ -308,7 +308,7 @@
             vm.VerificationCode = "";//vm.PhoneNumber下一行会出现bug使验证码文本框不为空 所以先清空验证码
             if (vm.PhoneNumber == "")
             {
-                vm.DisplayLastsetting = AllHistories.Select(b => b.Number).ToList().ToObservableCollection();
+                vm.DisplayLastsetting = GetSelectableNumbers().ToObservableCollection();
                 vm.UserListTogChecked = false;
                 vm.DeleteVisibility = Visibility.Visible;
                 return;
@@ -341,36 +341,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the dropdown from numbers that contain the typed text, skipping empty,
-        /// duplicate and non-digit entries. The delete button shows only when every history entry
-        /// matched; for example, 3 histories with 2 matches collapse it. When nothing matches,
-        /// DeleteVisibility is left as it was.
+        /// The numbers the dropdown can offer: each history number once, in history order, without
+        /// empty or non-digit entries. AllHistories itself keeps every entry.
+        /// </summary>
+        private static List<string> GetSelectableNumbers()
+        {
+            return AllHistories
+                .Where(m => !string.IsNullOrEmpty(m.Number) && Regex.IsMatch(m.Number, "^[0-9]*$"))
+                .Select(m => m.Number)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown from the selectable numbers that contain the typed text. The
+        /// delete button shows only when every selectable number matched; for example, 3 numbers
+        /// with 2 matches collapse it. When nothing matches, DeleteVisibility is left as it was.
         /// </summary>
         private static void UpdateDisplayLastsetting()
         {
             PhoneLoginViewModel vm = ViewModelLocator.GetInstance().PhoneLoginVm;
             vm.DisplayLastsetting.Clear();
-            foreach (HistoryLoginModel m in AllHistories)
-            {
-                if (string.IsNullOrEmpty(m.Number))
-                {
-                    continue;
-                }
-                else
-                {
-                    if (m.Number.Contains(vm.PhoneNumber))
-                    {
-                        if (!vm.DisplayLastsetting.Contains(m.Number)&&Regex.IsMatch(m.Number, "^[0-9]*$"))
-                        {
-                            vm.DisplayLastsetting.Add(m.Number);
-                        }
-                    }
-                }
+            List<string> numbers = GetSelectableNumbers();
+            foreach (string number in numbers.Where(n => n.Contains(vm.PhoneNumber)))
+            {
+                vm.DisplayLastsetting.Add(number);
             }
             if (vm.DisplayLastsetting.Count > 0)
             {
                 //当输入框输入匹配历史记录的值时隐藏删除按钮
-                if (vm.DisplayLastsetting.Count == AllHistories.Count)
+                if (vm.DisplayLastsetting.Count == numbers.Count)
                     vm.DeleteVisibility = Visibility.Visible;
                 else
                     vm.DeleteVisibility = Visibility.Collapsed;
